When a script asks for the same deployment tool more than once, the list of required tools holds one entry for every request, so the same flavour id turns up repeatedly. Some of those entries may carry a previously acquired package version while others do not. Anyone who wants to act once per tool has to collapse the list and choose between the entries on their own. Please offer a way to get each requested tool once, in the order first asked for, without losing previous package details that any request supplied. The existing per-request list must stay as it is.

GetRequiredDeploymentTools filters the service messages by the DeploymentToolRequired message name and projects each match into a RequiredDeploymentTool. Nothing in that projection looks at other messages, so the result has exactly one entry per request. A script that asks for a tool in two different steps, or inside a loop, therefore yields the same flavour id several times. That is a faithful record of what the script said, but it is an awkward answer to the question of which tools are needed.

Simply dropping duplicates is not enough. RequiredDeploymentTool is a record, so a plain Distinct compares PreviouslyAcquiredPackage as well as ToolFlavourId. A request with no previous package and another with one are different values and would both survive. Keeping only the first entry per flavour id has the opposite fault: if the first request lacks the previous-version values and the second has them, the useful half disappears. The previous version comes with a signature, so it probably serves to avoid a full transfer of the package, and losing it silently would be a poor trade.

I want the collapsing to go by flavour id, with a small rule for which request wins: keep the earliest one that carries a previous package, and otherwise any of them, since they then hold the same data. I put that rule on the record as MergeWith, because it concerns only the record's own two values, and let a separate method, GetDistinctRequiredDeploymentTools, do the grouping. MergeWith stays internal, as it makes sense only for two requests with the same id. It is a method and not a public property, so the printed form of the record stays the same.

I considered changing GetRequiredDeploymentTools itself, or giving it a flag. Changing it would alter the number of entries that existing code gets, and some of that code may rely on one entry per message. A bare true or false at the call site would also say little. A second method with its own name leaves the present behaviour alone, and it can build on the first so that the reading of messages lives in one place.

Take two requests for "tool-a", the first without previous details and the second with version "1.2.0" and signature "AQID". Today the result is two entries, one with a null PreviouslyAcquiredPackage and one with version "1.2.0", and the existing method keeps giving that. The new method gives a single "tool-a" entry with version "1.2.0". For "tool-a" at "1.2.0", then "tool-b", then "tool-a" at "1.3.0", the existing method gives three entries, while the new one gives "tool-a" at "1.2.0" followed by "tool-b".

GroupBy suits this for several reasons. It yields groups in order of first appearance, it accepts a null key should a message lack its flavour id, and it stays lazy like the query beneath it. Its one difference in timing is that it reads every message before handing out the first tool, so a signature that fails to decode surfaces at the start of the enumeration and not partway through. Ids are compared exactly, so two spellings that differ in case remain two tools; I see no ground here for treating them as equal. The comments should say plainly which method repeats tools and which does not.

Tests should pin down the merge in both orders, with the detailed request first and with it second, and that the earlier of two different previous versions wins. They should also cover first-request ordering across several tools, an empty sequence giving an empty result, and two requests without previous details giving one entry whose package is null. One more case should confirm that GetRequiredDeploymentTools still returns both entries for a repeated tool.

@@ -2,7 +2,8 @@
  * Reads bootstrapper service messages to find which deployment tools a script asked for. Messages
  * are matched by the DeploymentToolRequired message name, and each one becomes a
  * RequiredDeploymentTool with its flavour id and, when available, details of a previously acquired
- * package version. A second method reports whether no such request appears at all.
+ * package version. A second method lists every requested tool only once, merging repeated requests
+ * for the same flavour id. A third method reports whether no such request appears at all.
  */
 using CalvaDor.Orchestration.Targets.Scripting;
 using System;
@@ -20,7 +21,8 @@
         public static IEnumerable<RequiredDeploymentTool> GetRequiredDeploymentTools(this IEnumerable<ServiceMessage> serviceMessages)
         {
             // The query is lazy, so every enumeration repeats the filtering and the base64
-            // decoding.
+            // decoding. Each message gives its own entry, so a tool that is requested twice appears
+            // twice; GetDistinctRequiredDeploymentTools merges such requests.
             return serviceMessages.Where(m => m.Name == BootstrapperServiceMessages.DeploymentToolRequired.MessageName).Select(m =>
             {
                 var flavourId = m.GetValue(BootstrapperServiceMessages.DeploymentToolRequired.FlavourIdProperty);
@@ -46,6 +48,21 @@
             });
         }
 
+        /// <summary>
+        /// Lists each requested tool once, in the order of the first request for it. When a tool is
+        /// requested repeatedly, the earliest previously acquired package version among its requests
+        /// is kept.
+        /// </summary>
+        public static IEnumerable<RequiredDeploymentTool> GetDistinctRequiredDeploymentTools(this IEnumerable<ServiceMessage> serviceMessages)
+        {
+            // GroupBy keeps the order of first appearance. It is lazy too, but it reads all messages
+            // before the first tool comes out.
+            return serviceMessages
+                .GetRequiredDeploymentTools()
+                .GroupBy(tool => tool.ToolFlavourId)
+                .Select(requests => requests.Aggregate((kept, repeated) => kept.MergeWith(repeated)));
+        }
+
         public static bool DoesNotContainDeploymentToolRequiredMessage(this IEnumerable<ServiceMessage> serviceMessages)
         {
             // All returns true for an empty sequence, so no messages counts as containing no tool
@@ -58,5 +75,17 @@
     /// Pairs a tool flavour id with its previously acquired package version, which is null when the
     /// message did not carry both previous-version values.
     /// </summary>
-    public record RequiredDeploymentTool(string ToolFlavourId, PreviouslyAcquiredPackageVersion PreviouslyAcquiredPackage);
+    public record RequiredDeploymentTool(string ToolFlavourId, PreviouslyAcquiredPackageVersion PreviouslyAcquiredPackage)
+    {
+        /// <summary>
+        /// Chooses between this request and a later one for the same tool flavour id. This request
+        /// wins unless it has no previously acquired package version.
+        /// </summary>
+        internal RequiredDeploymentTool MergeWith(RequiredDeploymentTool repeated)
+        {
+            // If neither request has a previous package, both hold the same values and either will
+            // do.
+            return PreviouslyAcquiredPackage is null ? repeated : this;
+        }
+    }
 }
